The test base can capture only one printed document per action. Some actions send several print jobs, such as printing a batch of invoices or a plan and its shopping list. The helper clears the PDF folder, runs the action, and returns the text of whichever PDF it finds first. The others are ignored, and which one comes back depends on the directory listing. Tests need to say how many jobs an action should print and get each job's text back in the order the jobs were written. The existing one-document form must keep working unchanged for current tests.

Today `printed(Action print)` does one job. It makes sure the folder under `$HOME/PDF` exists, deletes every `*.pdf` in it, and runs the action. Then it polls up to 600 times, 100 ms apart. Each time there is at least one PDF, it runs `pdftotext -layout` on `pdfs[0]`. It returns that text once the exit code is 0 and the text is not blank. After the 600 tries it throws `TimeoutException("no PDF printed in " + folder)`. The comment states the assumption: old PDFs are removed "so the first one found comes from this job". That holds only while the action prints exactly one job.

When an action prints two documents, the helper has two problems. It returns as soon as the first readable PDF shows up, so the second job may not even be in the folder yet. And `Directory.GetFiles` makes no promise about order, so `pdfs[0]` can be either document. A test could assert on an invoice and sometimes get the other one. Nothing in the helper lets a test wait for a second document or read it.

I want an overload, `printed(int jobs, Action print)`, that returns a `List<string>`. It holds one text per job, ordered by the PDFs' last write times, oldest first. The existing `printed(Action)` becomes `printed(1, print)[0]`. The meal test, which calls `printed(delegate { click(meals, "button9"); })`, still gets a string. I keep the name `printed` for both, which matches how `pick` is overloaded for dates and for list items.

Inside the loop, the check `pdfs.Length == 0` becomes `pdfs.Length < jobs`, so polling continues until enough files exist. The array is sorted with a `Comparison<string>` written as an anonymous delegate, because the file uses `delegate` and not lambdas. The comparison uses `File.GetLastWriteTimeUtc`. Then the first `jobs` files are read in that order. If any one of them is not readable yet, the whole attempt is dropped and retried on the next tick. This matches the current comment: a PDF that is still being written fails `pdftotext` or gives no text, and gets read again. That comment stays true, and the 600 × 100 ms budget now covers all the jobs together.

To keep the loop readable, I move the `pdftotext` call into a private `pdfText(string pdf)`. It returns the text, or null when the exit code is not 0 or the text is blank, which is the same test the loop uses now. The timeout message stays "no PDF printed in <folder>" when one job is expected. When more are expected it says "fewer than N PDFs printed in <folder>", so a failure shows what was missing.

I considered sorting by file name. CUPS-PDF names files after the job title, so alphabetical order says nothing about print order, and write time is the better signal. Ties in write time are possible when two jobs finish within the clock's resolution. Then the order between those two is whatever the sort produces. A test that prints nearly identical documents should check content and not rely on position. If more PDFs than `jobs` appear, only the oldest `jobs` are returned. For the single-job form, that means the oldest PDF and no longer an arbitrary `pdfs[0]`, which only matters in the case that was already ambiguous. I don't guard against `jobs` being 0 or less. The helper is internal to the tests, and with 0 it just returns an empty list on the first tick.

Two examples. Suppose an action prints invoice A and then invoice B. Today `printed` may return as soon as A is readable, or it may return B if B's file is listed first. Either way the other document is lost. With `printed(2, ...)`, polling continues while only A exists. Once both exist and both are readable, it returns [textA, textB]. Now suppose an action prints one plan. Both forms return that plan's text after the same waiting as before.

The old-PDF comment changes to say the PDFs found come from these jobs, and the header comment describes the new overload. Nothing else in the class touches printing, so the dialog watcher, `Dispose` and the other helpers stay as they are. A test using this should pin down the job count and the text of each document. For example, a batch invoice print should yield one text per customer, each containing that customer's name.

@@ -207,9 +207,16 @@
 		/* what a print job wrote to the CUPS PDF printer, as text */
 		protected static string printed(Action print)
 		{
+			return printed(1, print)[0];
+		}
+		
+		/* what each of several print jobs from one action wrote to the CUPS PDF printer, as text,
+		   oldest PDF first */
+		protected static List<string> printed(int jobs, Action print)
+		{
 			string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
 			Directory.CreateDirectory(folder);
-			// old PDFs are removed so the first one found comes from this job
+			// old PDFs are removed so the PDFs found come from these jobs
 			foreach (string old in Directory.GetFiles(folder, "*.pdf"))
 				File.Delete(old);
 			print();
@@ -220,15 +227,33 @@
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(100);
 				string[] pdfs = Directory.GetFiles(folder, "*.pdf");
-				if (pdfs.Length == 0)
+				if (pdfs.Length < jobs)
 					continue;
-				Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdfs[0] + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-				string text = pdftotext.StandardOutput.ReadToEnd();
-				pdftotext.WaitForExit();
-				if (pdftotext.ExitCode == 0 && text.Trim().Length > 0)
-					return text;
-			}
-			throw new TimeoutException("no PDF printed in " + folder);
+				// the order the PDFs were written in; past the first jobs, later PDFs are left out
+				Array.Sort(pdfs, delegate(string a, string b) { return File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b)); });
+				List<string> texts = new List<string>();
+				for (int job = 0; job < jobs; job++)
+				{
+					string text = pdfText(pdfs[job]);
+					if (text == null)
+						break;
+					texts.Add(text);
+				}
+				if (texts.Count == jobs)
+					return texts;
+			}
+			throw new TimeoutException((jobs == 1 ? "no PDF" : "fewer than " + jobs + " PDFs") + " printed in " + folder);
+		}
+		
+		/* a PDF's text, or null while the PDF is still being written */
+		private static string pdfText(string pdf)
+		{
+			Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			string text = pdftotext.StandardOutput.ReadToEnd();
+			pdftotext.WaitForExit();
+			if (pdftotext.ExitCode == 0 && text.Trim().Length > 0)
+				return text;
+			return null;
 		}
 		
 		public void Dispose()
